Alarm records that are malformed or do not fit are mishandled. A failed ReadAlarm leaves the record half overwritten, and on a truncated header it reports a length that never came from the buffer. A value over 65535 bytes gets a wrapped length, MakeMessage writes a length that contradicts the bytes after it, and TotalLength can wrap. All of these should fail with a clear error, leaving the record and stream untouched. A record never given a value should be written as an empty one. ToString should report a length mismatch rather than fail or hide it. Valid records must behave as before.

A record is an id, a 16-bit length and that many value bytes, so everything depends on the length field agreeing with the bytes behind it. The present code assumes this agreement in every direction and never checks it. Reading relies on an exception from the framework to notice trouble, writing takes its two halves from two different properties, and the narrowing casts to UInt16 discard whatever does not fit.

ReadAlarm assigns Id, then Length, then a new zeroed Value, and only then copies the bytes. If any step throws, the catch turns it into InvalidMessageException, but the earlier assignments stand. Take a record holding a one-byte value and a little-endian buffer of 05 00 03 00 AA BB read at offset 0. Today Id becomes 5, Length becomes 3 and Value becomes three zero bytes before the copy fails. Anything that catches the exception and keeps the object now has an alarm that looks complete and was never sent.

The message suffers from the same ordering. With a three-byte buffer the id is read, the length read throws, and the text reports whatever Length held beforehand. On a fresh record that is "Invalid Alarm..Length= 0", which points at a zero length field when the real fault is that the header is cut short. I want the two failures told apart: a missing header names the four bytes needed and the offset, while a length that overruns the buffer keeps its existing text.

The fix for reading is to check first and assign last. I work out how many bytes remain from the offset, refuse if there are fewer than the header takes, read id and length into locals, refuse if the length exceeds what is left, copy into a local array, and only then set the three properties. In the six-byte example, two bytes remain after the header and three are asked for, so the text is still "Invalid Alarm..Length= 3" but the record keeps its old contents. The three-byte buffer gives "Invalid Alarm..Header needs 4 bytes at offset 0".

I could keep the try block and restore saved fields in the catch. That is less code to touch, but it still swallows every kind of exception and still cannot say which part was missing. With explicit bounds nothing in the body should throw for bad input, so the catch has no job left. A null buffer and a negative offset reach InvalidMessageException through the catch today, so I fold both into the remaining-bytes calculation, where they count as zero available. The exception type is therefore the same for every bad buffer. Copying into a plain array also means the read no longer depends on the ByteArray conversion handing back its own storage.

On the building side, the byte array constructor casts value.Length to UInt16. An array of 65537 bytes yields a Length of 1 while Value keeps everything. MakeMessage then writes a header announcing one byte followed by all 65537, and a reader would take one byte and parse the second value byte as the start of the next alarm. The constructor is where the oversized argument arrives, so it should refuse it there with an ArgumentException. The limit is exactly what the field can express: 65535 bytes is still accepted, and 65536 is the first size turned away.

The constructor check alone is not enough, because Value has a public setter that leaves Length alone. A record built with one byte and then given a two-byte Value has Length 1 and two bytes to write, so MakeMessage emits a header of 1, writes both bytes and returns 6. I considered having the Value setter update Length, but that would change what a plain property assignment does for any code that sets both in its own order. Checking at the moment of writing leaves the setters alone and catches the disagreement however it came about.

The check has to come before the first write. MakeMessage appends to a stream that callers share: the message class walks its list of alarms and adds up each return value. If one record fails after its header is out, the stream holds four stray bytes. With the comparison first, a mismatched record throws InvalidMessageException naming both counts and the stream position does not move.

One case looks like a mismatch but is not. The parameterless constructor leaves Length at zero and Value unset, and since ByteArray is probably a reference type, MakeMessage today writes the header and then fails on Value.Length. An unset value is naturally zero bytes, which agrees with a zero Length, so I count it as empty and write just the four header bytes. A small private property does the counting, using ReferenceEquals so that it does not rely on any comparison operators ByteArray may or may not define.

TotalLength has the other narrowing cast. A Length of 65533 is legal in the field, but adding four gives 65537, which comes out as 1. I do not want to lower the accepted value size to 65531, since such records can be written and read correctly today, and widening the property's type could break code that stores it in a ushort. A checked conversion keeps the signature and raises OverflowException only where the answer is wrong now. Up to 65531 the result is unchanged.

ToString trusts Length as well. With Length 1 and an empty Value it indexes past the end, and with Length 1 and two bytes it prints the first as though that were the whole value. A record MakeMessage will refuse is just the one somebody wants to print, so it should state the length and the actual byte count instead of throwing. When the counts agree, the existing branches run as before, and a matching zero length still prints only the alarm line.

Tests should pin down that a failed read leaves Id, Length and Value alone for both a short header and an overrun, and that a zero-length record ending exactly at the end of the buffer still reads and returns the buffer length. They should cover values of 65535 and 65536 bytes, TotalLength at 65531 and 65532, and a mismatched record leaving the stream length unchanged. An ordinary one-byte alarm state should still write five bytes and read back the same. It still has to be checked whether any code assigns Value at a new size without setting Length, because that now fails at the point of writing.

@@ -4,6 +4,8 @@
  * byte array, or a 16-bit number, and set Length to match. ReadAlarm parses the same layout from a
  * buffer and returns the offset just past it. MakeMessage writes the layout back to a stream, and
  * both its return value and TotalLength add the 4 id and length bytes to the value length.
+ * A record that does not fit its buffer, or whose Length differs from the number of value bytes,
+ * is refused as a whole: ReadAlarm leaves the record as it was and MakeMessage writes nothing.
  */
 using System;
 using System.Text;
@@ -23,6 +25,15 @@
         
         ByteArray value;
 	    public ByteArray Value { get{ return value; } set { this.value = value; } }
+
+        // The 16-bit id and the 16-bit length that precede the value bytes.
+        private const int HeaderSize = sizeof(UInt16) + sizeof(UInt16);
+
+        // Number of bytes actually held; a record that was never given a value holds none.
+        private int ValueLength
+        {
+            get { return ReferenceEquals(Value, null) ? 0 : Value.Length; }
+        }
 
         public Alarm_TLV() { }
 
@@ -49,6 +60,10 @@
 
         public Alarm_TLV(Alarms id, byte[]value)
         {
+            // A longer value would wrap the 16-bit length and corrupt the message.
+            if (value.Length > UInt16.MaxValue)
+                throw new ArgumentException("Alarm value has " + value.Length.ToString()
+                    + " bytes, the most allowed is " + UInt16.MaxValue.ToString(), "value");
             Id = id;
             Length = (UInt16)value.Length;
             Value = value;
@@ -70,41 +85,56 @@
 
         /// <summary>
         /// Returns the offset just past the record; for example, a record at offset 10 with length
-        /// 3 reads id at 10, length at 12, value at 14 to 16, and returns 17.
+        /// 3 reads id at 10, length at 12, value at 14 to 16, and returns 17. If the buffer does not
+        /// hold a whole record, throws InvalidMessageException and leaves this record as it was.
         /// </summary>
         public virtual int ReadAlarm(Byte[] serialData, int offset)
         {
-            try
-            {
-                Id = (Alarms)BitConverter.ToUInt16(serialData, offset);
-                offset += 2;
-                Length = BitConverter.ToUInt16(serialData, offset);
-                offset += 2;
-                Value = new Byte[(int)Length];
-                Buffer.BlockCopy(serialData, offset, Value, 0, (int)Length);
-                offset += Length;
-            }
-            catch
-            {
-                // Any failure, such as a length that runs past the buffer end, is reported as
-                // InvalidMessageException with the length read so far.
-                throw new InvalidMessageException("Invalid Alarm..Length= " + Length.ToString());
-            }
-            return offset;
-        }
-        public virtual int MakeMessage(MemoryStream ms)
-        {
-            ms.Write(BitConverter.GetBytes((ushort)Id), 0, 2);
-            ms.Write(BitConverter.GetBytes(Length), 0, 2);
-            // Writes Value.Length bytes, not Length; the constructors keep the two equal.
-            ms.Write(Value,0,Value.Length);
-            return 4 + Value.Length;
+            // A missing buffer or a negative offset counts as having no bytes to read.
+            int available = (serialData == null || offset < 0) ? 0 : serialData.Length - offset;
+            if (available < HeaderSize)
+                throw new InvalidMessageException("Invalid Alarm..Header needs " + HeaderSize.ToString()
+                    + " bytes at offset " + offset.ToString());
+
+            Alarms newId = (Alarms)BitConverter.ToUInt16(serialData, offset);
+            UInt16 newLength = BitConverter.ToUInt16(serialData, offset + sizeof(UInt16));
+            if (newLength > available - HeaderSize)
+                throw new InvalidMessageException("Invalid Alarm..Length= " + newLength.ToString());
+
+            Byte[] newValue = new Byte[newLength];
+            Buffer.BlockCopy(serialData, offset + HeaderSize, newValue, 0, newLength);
+
+            // Assigned only now, so a failed read never leaves a half-filled record.
+            Id = newId;
+            Length = newLength;
+            Value = newValue;
+            return offset + HeaderSize + newLength;
         }
 
         /// <summary>
-        /// For example, a 3-byte value gives 3 + 2 + 2 = 7.
+        /// Returns the number of bytes written. Throws InvalidMessageException, before anything is
+        /// written, if Length differs from the number of value bytes.
         /// </summary>
-        public UInt16 TotalLength { get { return (UInt16)(Length + sizeof(UInt16) + sizeof(UInt16)); } }
+        public virtual int MakeMessage(MemoryStream ms)
+        {
+            int valueLength = ValueLength;
+            // The setters are independent, so the two can differ even though the constructors agree.
+            if (valueLength != Length)
+                throw new InvalidMessageException("Invalid Alarm..Length= " + Length.ToString()
+                    + " but value has " + valueLength.ToString() + " bytes");
+
+            ms.Write(BitConverter.GetBytes((ushort)Id), 0, 2);
+            ms.Write(BitConverter.GetBytes(Length), 0, 2);
+            if (valueLength > 0)
+                ms.Write(Value, 0, valueLength);
+            return HeaderSize + valueLength;
+        }
+
+        /// <summary>
+        /// For example, a 3-byte value gives 3 + 2 + 2 = 7. The total of a Length above 65531 does
+        /// not fit in 16 bits and throws OverflowException instead of wrapping.
+        /// </summary>
+        public UInt16 TotalLength { get { return checked((UInt16)(Length + HeaderSize)); } }
 
         public override string ToString()
         {
@@ -112,7 +142,10 @@
             sb.AppendFormat("     Alarm:\t{0}\r", Print.Enum(Id));
             // A one-byte value prints as a number, a two-byte value as an unsigned 16-bit number,
             // and a longer one through Print.ByteArray; a zero length prints only the alarm line.
-            if(Length == 1)
+            // If Length and the value bytes disagree, both counts are printed instead of the value.
+            if(ValueLength != Length)
+                sb.AppendFormat("       Value:\tInvalid, Length= {0} but value has {1} bytes\r", Length, ValueLength);
+            else if(Length == 1)
                 sb.AppendFormat("       Value:\t{0}\r", Value[0]);
             else if(Length == 2)
             {
